In the macro editor, a keyboard or gamepad button macro is a sequence of steps, and OK writes them in the order the list shows. Yet steps can only be appended at the end or deleted. Fixing a step that sits in the wrong place means deleting everything after it and entering those steps again. Users need to move the selected step up or down the sequence directly. Single-step macros have nothing to reorder, so the controls should not be usable there. Nothing is written back before OK, so Cancel must still undo a reordering.

The editor keeps its working copy of the macro's steps in `listBoxSteps`. The constructor fills it from the `Steps/Step` children. `buttonAddStep_Click` appends a new step at the end, or replaces the only one when `manySteps` is false. `buttonDeleteStep_Click` removes the selected item. The OK handler clears the Steps element and lets each step write itself in list order. So the order of the list is the order of the macro, and the order matters: a key sequence typed by a keyboard button plays its steps one after another.

Nothing in the dialog changes that order once a step is in the list. The only way to place a step earlier is to delete every step from that point on and add them again, picking each value from the combo boxes a second time. Take a keyboard button macro with steps A, B, C where B should come first. Today the user deletes A and C, leaving B, then adds A and C again to get B, A, C. That is two deletions and two full re-entries for a single swap. With a move-up action, the user selects B, clicks once and gets B, A, C. B stays selected.

I could instead add an "insert before selected" mode to `buttonAddStep_Click`. That handles new steps but not steps already loaded from the document, which are the ones most likely to be misplaced. Moving the selected item by one place covers both cases. It also works on the list box that OK already reads, so the write-back path does not change at all. The same Step objects are written, only in the new order.

The controls are two buttons, "Nach oben" and "Nach unten", declared next to the other buttons and created in `InitializeComponent`. There is no free space beside the list: it starts at x 290 and is 280 wide, and the form is 584 wide. I widen the client area from 584 to 662 and put the buttons in a column to the right of the list at x 576, aligned with its top at y 12 and y 41. OK and Cancel keep their places and tab indexes 12 and 13. The new buttons take 14 and 15, so no existing tab index changes. They are added to `Controls` right after `buttonDeleteStep`.

Both clicks go to one helper that takes an offset of -1 or 1. It reads `SelectedIndex` and computes the target index. It returns without doing anything when nothing is selected or when the target would fall before the first or after the last item. Otherwise it removes the item, inserts it at the target and selects it again. Keeping the selection on the moved step matters, because moving a step several places should take repeated clicks on the same button, not a click on the list between each one.

Whether a button can be used depends on the selection, so I need a place that sets `Enabled` on both. A small update method does this. Up is enabled when `manySteps` is true and the index is greater than 0. Down is enabled when `manySteps` is true, the index is at least 0 and below `Items.Count - 1`. With nothing selected the index is -1, so both are off. With one step selected, both are off because it has no neighbour. The range check in the move helper stays even though the buttons are disabled in those cases, so a stray call still does nothing harmful.

The update method runs from a new `SelectedIndexChanged` handler on `listBoxSteps`, registered in `InitializeComponent` beside its other settings. It also runs at the end of the constructor after the steps are loaded. That call is needed: designer buttons start enabled, and loading items sets no selection, so no event would turn them off. It also has to come after `addStepKinds`, because that method sets `manySteps`.

Adding and deleting change the count and the position of the selection relative to the ends, so both handlers call the update afterwards. In the delete handler the call goes after the `if`, so it also runs when nothing was selected. That costs nothing and keeps the method simple. Removing the selected item probably raises `SelectedIndexChanged` on its own, but I do not want to depend on that, and `Items.Clear` in the single-step branch of the add handler is not something I would rely on either. After `SelectedIndex` is set inside the move helper, the event fires and the update runs. I call it once more directly to keep the helper self-contained; running it twice is harmless.

For single-step macros, meaning every type except Button on a keyboard or gamepad, `manySteps` is false. The update then keeps both buttons disabled whatever is selected. I considered hiding them, but that leaves an empty strip on the right of the widened form. Disabled buttons show plainly that nothing can be reordered there, and the layout stays the same for every macro type. A mouse Button macro also has `manySteps` false, so it gets disabled buttons even though it offers two step kinds. That matches how the add handler already treats it as one step.

Cancel keeps working. Reordering only touches the list box, and the document is written only in `buttonOk_Click`, so closing with Cancel leaves the Steps element as it was. The comment in the OK handler saying each step writes itself under Steps in list order stays true and now describes the user's chosen order.

Steps that `readStep` does not recognise are already left out of the list and dropped on OK. Moving does not change that, because it only rearranges objects that are in the list. The list box shows each step by its own text, so a moved step looks the same in its new place.

Callers are unaffected. The main form still builds the editor from a navigator and shows it. The tests close open editors or press `buttonCancel` by name, and that name, its dialog result and its position are unchanged. The constructor signature is the same.

A test should open a keyboard Button macro with three Step children, select the second, press `buttonMoveUp` and then OK. It should check that the document's Step elements come out in the new order. A second case should select the last step, press `buttonMoveDown` and confirm that the button was disabled and the order is unchanged. A third should open an Output or Analog Input macro and check that both move buttons are disabled even with its one step selected. One more should move a step and press Cancel, then check that the document still has the original order.

@@ -58,6 +58,8 @@
         private NumericUpDown   numericStepSize;
         private Button          buttonAddStep;
         private Button          buttonDeleteStep;
+        private Button          buttonMoveUp;
+        private Button          buttonMoveDown;
         private Button          buttonOk;
         private Button          buttonCancel;
 
@@ -82,6 +84,8 @@
             this.numericStepSize = new NumericUpDown();
             this.buttonAddStep = new Button();
             this.buttonDeleteStep = new Button();
+            this.buttonMoveUp = new Button();
+            this.buttonMoveDown = new Button();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -118,6 +122,7 @@
             this.listBoxSteps.Name = "listBoxSteps";
             this.listBoxSteps.Size = new Size(280, 160);
             this.listBoxSteps.TabIndex = 5;
+            this.listBoxSteps.SelectedIndexChanged += new EventHandler(this.listBoxSteps_SelectedIndexChanged);
             // 
             // comboBoxStepKind, comboBoxValue, comboBoxValue2, numericStepSize
             // 
@@ -162,6 +167,21 @@
             this.buttonDeleteStep.Text = "Schritt löschen";
             this.buttonDeleteStep.Click += new EventHandler(this.buttonDeleteStep_Click);
             // 
+            // buttonMoveUp, buttonMoveDown
+            // 
+            this.buttonMoveUp.Location = new Point(576, 12);
+            this.buttonMoveUp.Name = "buttonMoveUp";
+            this.buttonMoveUp.Size = new Size(78, 23);
+            this.buttonMoveUp.TabIndex = 14;
+            this.buttonMoveUp.Text = "Nach oben";
+            this.buttonMoveUp.Click += new EventHandler(this.buttonMoveUp_Click);
+            this.buttonMoveDown.Location = new Point(576, 41);
+            this.buttonMoveDown.Name = "buttonMoveDown";
+            this.buttonMoveDown.Size = new Size(78, 23);
+            this.buttonMoveDown.TabIndex = 15;
+            this.buttonMoveDown.Text = "Nach unten";
+            this.buttonMoveDown.Click += new EventHandler(this.buttonMoveDown_Click);
+            // 
             // buttonOk
             // 
             this.buttonOk.DialogResult = DialogResult.OK;
@@ -187,7 +207,7 @@
             this.CancelButton = this.buttonCancel;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(584, 280);
+            this.ClientSize = new Size(662, 280);
             this.Controls.Add(this.listBoxSteps);
             this.Controls.Add(this.comboBoxStepKind);
             this.Controls.Add(this.comboBoxValue);
@@ -195,6 +215,8 @@
             this.Controls.Add(this.numericStepSize);
             this.Controls.Add(this.buttonAddStep);
             this.Controls.Add(this.buttonDeleteStep);
+            this.Controls.Add(this.buttonMoveUp);
+            this.Controls.Add(this.buttonMoveDown);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -242,6 +264,9 @@
                 if (step != null)
                     listBoxSteps.Items.Add(step);
             }
+            // Nothing is selected yet, so both move buttons start disabled; manySteps is known
+            // from addStepKinds by now.
+            updateMoveButtons();
         }
 
         private string header(string name)
@@ -359,6 +384,7 @@
             if (!manySteps)
                 listBoxSteps.Items.Clear();
             listBoxSteps.Items.Add(step);
+            updateMoveButtons();
         }
 
         private void buttonDeleteStep_Click(object sender, EventArgs e)
@@ -366,6 +392,52 @@
             // Nothing happens when no step is selected.
             if (listBoxSteps.SelectedIndex >= 0)
                 listBoxSteps.Items.RemoveAt(listBoxSteps.SelectedIndex);
+            updateMoveButtons();
+        }
+
+        private void buttonMoveUp_Click(object sender, EventArgs e)
+        {
+            moveStep(-1);
+        }
+
+        private void buttonMoveDown_Click(object sender, EventArgs e)
+        {
+            moveStep(1);
+        }
+
+        /// <summary>
+        /// Moves the selected step by offset places and keeps it selected, so that further clicks
+        /// move it on.
+        /// </summary>
+        private void moveStep(int offset)
+        {
+            int index = listBoxSteps.SelectedIndex;
+            int target = index + offset;
+            // The buttons are disabled where a move is impossible; a call without a selection or
+            // past either end of the list does nothing.
+            if (index < 0 || target < 0 || target >= listBoxSteps.Items.Count)
+                return;
+            object step = listBoxSteps.Items[index];
+            listBoxSteps.Items.RemoveAt(index);
+            listBoxSteps.Items.Insert(target, step);
+            listBoxSteps.SelectedIndex = target;
+            updateMoveButtons();
+        }
+
+        private void listBoxSteps_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables each move button only in a sequence of steps and only when the selected step
+        /// has a neighbour on that side.
+        /// </summary>
+        private void updateMoveButtons()
+        {
+            int index = listBoxSteps.SelectedIndex;
+            buttonMoveUp.Enabled = manySteps && index > 0;
+            buttonMoveDown.Enabled = manySteps && index >= 0 && index < listBoxSteps.Items.Count - 1;
         }
 
         /// <summary>
